Converted grids always come out with every axis in the U direction and no V axes at all. A normal structural grid is labelled with numbers along one direction and letters along the other. Flattening both into one list loses that distinction for any IFC viewer. It also leaves the grid without the V axes the schema expects.

Letter-labelled axes should become V axes and number-labelled axes U axes, and the axis representation should still show every curve. Grids whose labels do not clearly fall into both groups should convert exactly as they do now.

Today CreateGridAxes builds a fresh UAxes list and adds one IfcGridAxis per grid element. Each axis gets SameSense true, its curve, a PartOfU list pointing back at the owning grid, and an AxisTag read from the element's top text. VAxes is never touched. Convert then passes ifcGrid.UAxes to CreateGridProdDefShape, which wraps each axis curve in a GeometricCurveSet under an Axis representation. The direction information a user put into the grid is therefore thrown away, and the exported IfcGrid has an empty V side.

The cause is that the loop has no notion of direction at all. It funnels everything into one list because that is the only list it creates. I considered working out the direction from the curve geometry. The loop only turns the curve into an IFC curve through GetPolyline3d and GetIfcCurve, though, and it never reads points from it. Building an angle classifier on an API this code does not otherwise use would be guesswork. The tag is already read for every element and is exactly what users rely on to tell the two families apart. So I classify by tag: a tag whose first non-blank character is a letter marks a V axis, and anything else, including digits, empty or null, marks a U axis.

This heuristic can misfire on an unusual grid, for example one where every tag is a letter. To keep such grids unchanged I only split when both groups end up non-empty. If either side is empty, the V axes are appended to the U list in their original order, so the result matches today's output, with VAxes reset to null. Null rather than an empty list also keeps the "second call discards earlier axes" promise for the V side. PartOfU or PartOfV is now assigned after classification, so each axis points back through the inverse that matches the list it landed in. That back-reference probably mirrors the existing PartOfU member on the generated type.

Convert has to change as well. It currently builds the shape from UAxes alone, and after a split that would drop the V curves from the Axis representation. I keep CreateGridProdDefShape's signature, because subclasses may call it directly. Instead Convert gathers UAxes followed by any VAxes into a new list and passes that in. The call order stated in the file header still holds, but the header and the CreateGridAxes summary both describe the old "everything is U" behaviour, so both need rewording.

Here is an example. For elements tagged "1", "2", "A", "B", the present code gives UAxes of four axes, all with PartOfU set, no VAxes, and a curve set with four elements. With the new lines UAxes holds "1" and "2", VAxes holds "A" and "B" with PartOfV set, and the curve set still has four elements, ordered 1, 2, A, B. The element order matches the input here because the numbered elements come first.

A second example has elements tagged "A", "B", "C". Today that gives three U axes. The new code sees an empty U group, appends A, B, C to the U list in that order, and sets VAxes to null. The output is the same as now. A grid tagged "1", "2", "3" takes the same path, since V stays empty. A tag of " C" with a leading space counts as a letter tag because I trim before testing. A tag of "1A" counts as U.

The classification helper is small and private, so it adds no surface that sibling converters could come to depend on. CreateGridAxes keeps its public signature. Its result differs only for grids that have both letter tags and other tags, which is the case this task exists for.

A test should pin down the mixed case: U and V contents and order, PartOfU only on U axes, PartOfV only on V axes, and all curves in the representation. It should also cover the all-numeric and all-letter cases, checking that everything stays in UAxes with VAxes null. Empty and null tags should be checked to land in U, and a second CreateGridAxes call on a grid that was split the first time should check that stale V axes are cleared.

@@ -1,8 +1,9 @@
 /*
  * Converts a model grid into an IfcGrid. The grid's coordinate system becomes the placement, every
- * grid element becomes one U axis, and the shape's single Axis representation collects the axis
- * curves. Convert must call CreateGridAxes before CreateGridProdDefShape, because the shape is
- * built from the UAxes list that the first helper fills. The grid is then mapped under its long id
+ * grid element becomes one axis, U for number-tagged and V for letter-tagged elements when both
+ * kinds occur (otherwise all U), and the shape's single Axis representation collects the curves of
+ * both. Convert must call CreateGridAxes before CreateGridProdDefShape, because the shape is built
+ * from the UAxes and VAxes lists that the first helper fills. The grid is then mapped under its long id
  * and added to EarlyBindingInstanceModel.
  */
 using System;
@@ -49,7 +50,12 @@
 
             CreateGridAxes(gridElements, ifcGrid);
 
-            ifcGrid.Representation = CreateGridProdDefShape(ifcGrid.UAxes);
+            // the Axis representation shows every curve, U axes first and then V axes
+            var allAxes = new List<IFC2X3.IfcGridAxis>(ifcGrid.UAxes);
+            if (ifcGrid.VAxes != null)
+                allAxes.AddRange(ifcGrid.VAxes);
+
+            ifcGrid.Representation = CreateGridProdDefShape(allAxes);
 
             // map it for future reference
             ContextIFC.Instance.m_MapObjAStoIFC.Add(grid.ToLongID(), ifcGrid);
@@ -61,14 +67,16 @@
         }
 
         /// <summary>
-        /// Replaces any existing UAxes with a new list, so a second call discards earlier axes.
-        /// Every element becomes a U axis whatever its direction, and no V axes are set. Each axis
-        /// points back to the grid through PartOfU and is tagged with the text at the element's top
-        /// location.
+        /// Replaces any existing UAxes and VAxes, so a second call discards earlier axes. Each axis
+        /// is tagged with the text at the element's top location. Axes whose tag starts with a letter
+        /// become V axes and all others U axes, but only when both groups are non-empty; otherwise
+        /// every axis stays in UAxes in element order and VAxes is null. Each axis points back to the
+        /// grid through PartOfU or PartOfV matching the list it belongs to.
         /// </summary>
         public static void CreateGridAxes(ASMB.GridElement[] gridElements, IFC2X3.IfcGrid owningGrid)
         {
-            owningGrid.UAxes = new System.Collections.Generic.List<IFC2X3.IfcGridAxis>();
+            var uAxes = new System.Collections.Generic.List<IFC2X3.IfcGridAxis>();
+            var vAxes = new System.Collections.Generic.List<IFC2X3.IfcGridAxis>();
 
             foreach (ASMB.GridElement gridElem in gridElements)
             {
@@ -80,11 +88,46 @@
 
                 ifcGridAxis.SameSense = true;
                 ifcGridAxis.AxisCurve = ifcCurve;
-                ifcGridAxis.PartOfU = new System.Collections.Generic.List<IFC2X3.IfcGrid>();
-                ifcGridAxis.PartOfU.Add(owningGrid);
-                ifcGridAxis.AxisTag = gridElem.GetTextAt(ASMB.GridElement.eLocation.kTop);
-                owningGrid.UAxes.Add(ifcGridAxis);
+                string axisTag = gridElem.GetTextAt(ASMB.GridElement.eLocation.kTop);
+                ifcGridAxis.AxisTag = axisTag;
+
+                if (IsLetterTag(axisTag))
+                    vAxes.Add(ifcGridAxis);
+                else
+                    uAxes.Add(ifcGridAxis);
             }
+
+            // split only when both directions are labelled; otherwise keep every axis in U
+            if (uAxes.Count == 0 || vAxes.Count == 0)
+            {
+                uAxes.AddRange(vAxes);
+                vAxes.Clear();
+            }
+
+            foreach (IFC2X3.IfcGridAxis uAxis in uAxes)
+            {
+                uAxis.PartOfU = new System.Collections.Generic.List<IFC2X3.IfcGrid>();
+                uAxis.PartOfU.Add(owningGrid);
+            }
+            foreach (IFC2X3.IfcGridAxis vAxis in vAxes)
+            {
+                vAxis.PartOfV = new System.Collections.Generic.List<IFC2X3.IfcGrid>();
+                vAxis.PartOfV.Add(owningGrid);
+            }
+
+            owningGrid.UAxes = uAxes;
+            owningGrid.VAxes = vAxes.Count > 0 ? vAxes : null;
+        }
+
+        /// <summary>
+        /// True when the tag's first non-blank character is a letter, as in "A" or " C".
+        /// </summary>
+        private static bool IsLetterTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return false;
+            string trimmed = tag.Trim();
+            return trimmed.Length > 0 && char.IsLetter(trimmed[0]);
         }
 
         /// <summary>
